The paddle's movement limit is handled badly around walls. It starts as one symmetric bound, and the first wall the paddle touches cuts it down to the paddle's current distance from the centre on both sides. Touching the right wall in a level whose walls are not mirrored therefore also blocks travel on the left. The result depends on how far the collider had already sunk into the wall, and nothing ever restores it. Each side should stop exactly where its own side wall begins, both with the mouse and with the keyboard. When there are no walls, the old default should still hold.

Today the paddle's horizontal travel is governed by a single private float, clampValue, which starts at 16. In Update the proposed x, from the axis or taken straight from the mouse when enableMove is set, is passed through Mathf.Clamp between -clampValue and clampValue. The only other place that touches the value is the "Wall" branch of OnCollisionEnter. There it is overwritten with Mathf.Abs(transform.position.x). The comment above that branch admits the consequences: the limit becomes symmetric around zero and nothing ever raises it again.

That produces three separate faults. First, one wall decides both sides. If the right wall's inner edge sits closer to the centre than the left wall's, touching it shrinks the left limit to the same distance, and part of the left side becomes unreachable. Second, the value is taken from the pivot at the moment a collision is reported. The paddle is moved by assigning transform.position, so by then its collider already overlaps the wall by however far that frame's step carried it. A fast mouse flick leaves a larger limit than a slow keyboard approach. Third, the limit ignores the paddle's own width. At ±16 the collider's outer edge can already be inside a wall before any collision narrows things.

What I want is two limits, minX and maxX, one per side. Each should be derived from geometry rather than from where the pivot happened to be: the wall's inner edge, minus the distance from the pivot to that side of the paddle's collider. Keeping clampValue as the outer default lets a scene without walls behave exactly as it does now, with the paddle clamped to -16 and 16.

The limits are filled in two ways. At Start I look up every object tagged "Wall" and fit both sides before the first frame is drawn, so the paddle never needs to bump into a wall to learn where it is. The collision path stays as well. The paddle component is attached with AddComponent when the scene is built, and walls may well be created after the paddle's Start has already run. In that case the first touch still teaches the limit for that side, and only that side. I also expose the fitting as a public method, so whatever builds or rearranges a level can refit the limits without depending on a collision.

I considered keeping one clampValue and just taking the tighter of the old value and the new distance on each touch. That still couples the two sides, so it fixes nothing for uneven levels. I also considered reading the walls every frame in Update. That would be a tag search plus collider reads sixty times a second, for geometry that does not move during play. Fitting at Start, refitting on contact, and offering a public refit covers the real cases without that cost.

The fitting helper takes the wall's Collider and the paddle's Collider. It returns without doing anything if either is missing, which leaves the defaults in place. "Wall" may also be used for a ceiling, so the helper skips any wall whose vertical extent does not overlap the paddle's bounds. A ceiling spans the paddle's x and sits entirely above it, and treating it as a side wall would collapse one limit to almost nothing. The side is chosen by comparing the wall bounds' centre with the paddle's pivot x.

For a wall on the left, the limit is the wall's max.x plus the pivot-to-left-edge reach, transform.position.x minus the paddle bounds' min.x. For a wall on the right, it is the wall's min.x minus the pivot-to-right-edge reach. Computing the two reaches separately keeps this correct even if the collider is not centred on the pivot.

A new limit only ever tightens: minX takes the larger of its current value and the candidate, and maxX takes the smaller. So clampValue stays a hard outer bound, and when several walls stand on one side the innermost one wins. If a candidate would cross the opposite limit, which happens when the gap is narrower than the paddle, I ignore it rather than produce a minX greater than maxX. That inverted pair would make Mathf.Clamp snap the paddle to one limit or the other. The public refit first resets both limits to ±clampValue and then applies every wall, so a refit after walls move outward can widen the range again. That is the recovery path the current code lacks.

Take walls whose inner faces stand at -17 and 12, and a paddle whose collider reaches 2 to each side of its pivot. Under the present lines the paddle travels freely between -16 and 16. Its left edge pushes into the left wall from x = -15 onward, and its right edge into the right wall from x = 10. Suppose the collision with the right wall arrives at x = 10.4. Then clampValue becomes 10.4 and the paddle can never again go further left than -10.4, although the left wall is at -17. Under the new lines Start gives minX = -15 and maxX = 10, and a later touch of either wall recomputes the same numbers. The left side keeps its full range.

A symmetric example shows the overlap issue on its own. With walls at ±17 and the same paddle, a mouse jump that reports the collision at x = 15.6 currently fixes clampValue at 15.6, with the collider 0.6 inside the wall on both sides for the rest of the game. The new limits are exactly -15 and 15, whatever speed the paddle was moving at.

Update's clamp now goes through a small helper that clamps to minX and maxX. The wall branch of OnCollisionEnter uses the same helper right after fitting the limit: it writes the clamped x back to transform.position, so the paddle leaves the wall in the collision callback rather than one frame later. Nothing else in Update changes. The mouse comment's "the clamp below still applies" remains true. The sticky ball is still placed at transform.position.x after the clamp, so it follows the corrected position, and the shoot positions are children that move with the paddle. The file header and the wall-branch comment both describe the old symmetric, shrink-only behaviour, so I rewrite them to describe per-side limits.

One caveat is timing. In the collision callback the paddle bounds reflect the penetrated position, but the reaches are differences between the bounds and the pivot, so the overlap cancels out. At Start the bounds come from the spawn transform, which is what I want. Whether physics transforms are synced automatically in this project still has to be checked, but the reach values would only be off if the collider's size changed, and nothing here changes it.

Nothing that other code relies on changes. powerup, ballHitPaddle, enableMove and the static setters keep their names and behaviour, so the assertions on laser, sticky and ballHitPaddle, and the line that sets ballHitPaddle from the scoring code, are unaffected. clampValue keeps its value and stays private. The only new surface is the public refit method, which existing callers simply do not use.

A test should build a paddle with a box collider of known width and two walls at unequal distances. It should check that after Start the paddle cannot be driven past each side's own computed limit, and that touching the nearer wall leaves the far side's range intact. A second case with a wall placed above the paddle should show that a ceiling leaves both limits at ±clampValue. A scene with no walls at all should still clamp to -16 and 16.

@@ -1,6 +1,8 @@
 /*
- * Moves the paddle from the horizontal axis, or follows the mouse when enableMove is set, within
- * ±clampValue. Power-up state is static, so the static setters and pickup collisions change it for
+ * Moves the paddle from the horizontal axis, or follows the mouse when enableMove is set, between a
+ * left and a right limit. Both start at ±clampValue and each is tightened to the inner edge of the
+ * side wall on its own side, from every "Wall" at Start and from any wall the paddle touches.
+ * Power-up state is static, so the static setters and pickup collisions change it for
  * every paddle, and a timer ends it after powerupDuration. Laser fires two bullets on mouse
  * release; sticky catches the ball, holds it above the paddle and launches it on the next release.
  */
@@ -12,6 +14,13 @@
 	private float powerupDuration = 10.0f;
 	private float clampValue = 16.0f;
 
+	/// <summary>
+	/// Per-side limits for transform.position.x. They start at ±clampValue and only tighten, to the
+	/// inner edge of a side wall less the reach of the paddle's collider on that side.
+	/// </summary>
+	private float minX;
+	private float maxX;
+
 	public enum Powerups { none, laser, sticky };
 	public static Powerups powerup = Powerups.none;
 
@@ -34,6 +43,7 @@
 	{
 		powerup = Powerups.none;
 		ballHitPaddle = false;
+		recalculateLimits ();
 	}
 
 	public static void canShoot()
@@ -53,6 +63,60 @@
 		powerup = Powerups.none;
 		elapsedTime = 0.0f;
 		ballHitPaddle = false;
+	}
+
+	/// <summary>
+	/// Resets both limits to ±clampValue and fits them to every "Wall" present now. Call it after
+	/// walls are added, moved or removed.
+	/// </summary>
+	public void recalculateLimits()
+	{
+		minX = -clampValue;
+		maxX = clampValue;
+		foreach (GameObject wall in GameObject.FindGameObjectsWithTag ("Wall")) {
+			applyWallLimit (wall.GetComponent<Collider> ());
+		}
+	}
+
+	/// <summary>
+	/// Tightens the limit on the side where the wall stands so the paddle's collider stops at the
+	/// wall's inner edge. Walls that do not overlap the paddle's height, such as a ceiling, are
+	/// ignored, and so is a limit that would cross the opposite one.
+	/// </summary>
+	private void applyWallLimit(Collider wallCollider)
+	{
+		Collider paddleCollider = GetComponent<Collider> ();
+		if (wallCollider == null || paddleCollider == null) {
+			return;
+		}
+
+		Bounds paddleBounds = paddleCollider.bounds;
+		Bounds wallBounds = wallCollider.bounds;
+		if (wallBounds.max.y < paddleBounds.min.y || wallBounds.min.y > paddleBounds.max.y) {
+			return;
+		}
+
+		// Distance from the paddle's pivot to each edge of its collider.
+		float leftReach = transform.position.x - paddleBounds.min.x;
+		float rightReach = paddleBounds.max.x - transform.position.x;
+
+		float limit;
+		if (wallBounds.center.x < transform.position.x) {
+			limit = wallBounds.max.x + leftReach;
+			if (limit <= maxX) {
+				minX = Mathf.Max (minX, limit);
+			}
+		} else {
+			limit = wallBounds.min.x - rightReach;
+			if (limit >= minX) {
+				maxX = Mathf.Min (maxX, limit);
+			}
+		}
+	}
+
+	private float clampToLimits(float x)
+	{
+		return Mathf.Clamp (x, minX, maxX);
 	}
 
 	private void Update()
@@ -87,7 +151,7 @@
 			rightBullet.GetComponent<Rigidbody> ().velocity = new Vector3 (0, 20, 0);
 		}
 
-		tmpPos.x = Mathf.Clamp (tmpPos.x, -clampValue, clampValue);
+		tmpPos.x = clampToLimits (tmpPos.x);
 		transform.position = tmpPos;
 
 		// ballHitPaddle outlives the sticky timer: a caught ball stays held until the next mouse
@@ -111,9 +175,12 @@
 	private void OnCollisionEnter(Collision target)
 	{
 		if (target.transform.tag == "Wall") {
-			// Touching a wall shrinks the limit to the paddle's current distance from 0, e.g. x =
-			// 15.2 gives ±15.2 on both sides; nothing here raises it again.
-			clampValue = Mathf.Abs (transform.position.x);
+			// Only the limit on this wall's side is fitted, to the wall's inner edge, so the other
+			// side keeps its range; the paddle is pulled back inside at once.
+			applyWallLimit (target.collider);
+			Vector3 tmpPos = transform.position;
+			tmpPos.x = clampToLimits (tmpPos.x);
+			transform.position = tmpPos;
 		}
 
 		if (target.transform.tag == "Powerup") {
